Devices whose exact code pair is not in the sensor list get a readable title from their class and subtype, but their type always comes back as Unknow. A detector titled as a smoke detector is therefore not typed as Fire, although its codes say what it is. Where the recognised subtype makes the kind clear, the result should carry it: System for coordinators and routers, Guard for the three intrusion detectors, Fire for smoke and manual fire detectors, Siren for sound annunciators. Everything else stays Unknow, and all titles and returned codes stay as they are today.

When no listed pair matches, the fallback takes the upper four bits of each code as a class and a subtype and builds a title from them. It recognises four classes, numbered 0 to 3, and inside each one a nested switch on sysType appends the subtype name in brackets. The last return then hands back that title, the caller's own codes and RadioSensorTyp.Unknow.

The title and the type therefore disagree. By the time the method reaches that return it has already decided that the device is, say, a smoke detector, because it has written those words into typeClass. The knowledge exists only as text, though, and the type argument is a constant. A consumer that wants to treat the device as a fire sensor has to parse a Russian display string or give up.

Take clver 0x18 with info 0x42, assuming that pair is unlisted. The class is 1 and the subtype is 4, so today the title is "Датчик (Извещатель пожарный дымовой)" and the type is Unknow. With the new code the title is the same, character for character, the codes are still 0x18 and 0x42, and the type is Fire.

The smallest way to get there is a typ local assigned in each relevant case. I decide against it because the nested switches already repeat the same concatenation for every subtype, and a second assignment per case makes it easy to add a name later and forget its type. The type and the name belong to one fact about a subtype, so I want them written in one place.

The file already has a shape for that: the static list of TalraliaSensor2 entries, each with a type, two codes and a title. I reuse the holder for a second, private table called Subtypes, where the two numbers are the class and the subtype instead of full device codes. Its summary has to say so plainly, because an entry such as 1 and 4 looks like a device pair at first glance.

I keep that table apart from List on purpose. List is public and is scanned for exact matches, so putting class entries there would make a device whose real codes happen to be 1 and 4 match a subtype row and come back with a bare name. It would also show generic rows to anyone who enumerates List. A private table avoids both.

The outer switch stays, reduced to naming the class. It still does useful work: the default branch sends classes 4 to 15 to the unknown-device entry with both codes set to zero, and that result must not move. Because the default returns early, the subtype search only ever runs for classes 0 to 3, and typeClass is always assigned by then.

The choice of types needs care, since a wrong type is worse than Unknow. The whole of class 0 is system equipment, so the coordinator and the router become System. In class 1, subtypes 1, 2 and 3 are all named as security detectors, which fits the listed pairs 0x13/0x11 and 0x14/0x21 being Guard. Subtypes 4 and 5 are named as fire detectors, so they become Fire.

The rest of class 1 stays Unknow. An alarm signaller, the two panic buttons, a logical sensor and an analogue sensor do not say which of the existing types they should be; an analogue sensor in particular could measure anything. In class 2 only the sound annunciator is clearly a Siren. A light annunciator makes no sound and a relay can drive whatever is wired to it, so I leave both alone. Class 3 describes input and output direction, which says nothing about purpose.

Subtypes that are not in the table keep today's behaviour. The existing example, clver 0x2F with info 0x90, gives class 2 and subtype 9. Both before and after, the title is "Исполнительное устройство (Неопределено)" and the type is Unknow. That holds for class 0 as well: I do not promote an undefined system subtype to System, because the rule is that a recognised subtype supplies the type, and one rule is easier to trust than one with an exception.

For the search I use Find on the list, which returns null when nothing fits, and I handle that case with its own return. The comparison is between the Int32 properties and the Byte locals sysClass and sysType, which widens without a cast. Every object returned for a known class is still freshly built with the caller's clver and info, so the class and subtype numbers in the table never leak out and nobody can retitle a shared entry.

Two comments become wrong and have to follow. The one above the class switch says that each class has its own subtype table, while there is now a single one shared by all four. The one above the last return says that a known-class fallback carries the Unknow type, which is exactly what changes. The new wording says where the type comes from and when it is still Unknow.

For callers, the view models I know of pass the sensor's codes and the model, and return the Title, so what they display does not change. Whether any code also branches on Typ being Unknow to spot an unlisted device still has to be checked. Such code would now see Guard or Fire for some devices; that is the point of the work, but it deserves a look before release.

A test should pin down the title for every subtype in the four classes, since the names move from switch branches into rows and a slip in a number would swap two of them silently. Subtype 10 is worth an explicit case because the table writes it in decimal. Beyond titles, it should check the type of each mapped subtype, Unknow for the unmapped and undefined ones, the caller's codes coming back unchanged, and clver 0x45 still giving Unknow with zero codes.

@@ -105,100 +105,22 @@
             Byte sysType = (Byte)((info >> 4) & 0x0F);
 
             String typeClass;
-            // Each known class has its own subtype table, and an unlisted subtype in a known class
+            // The switch names the class only; Subtypes supplies the rest, and an unlisted subtype
             // gets the undefined suffix. For example, clver 0x2F with info 0x90 gives sysClass 2
             // and sysType 9, so the title is the actuator class marked undefined.
             switch (sysClass)
             {
                 case 0:
                     typeClass = "Системное устройство";
-                    switch (sysType)
-                    {
-                        case 1:
-                            typeClass = typeClass + " (" + "Координатор" + ")";
-                            break;
-                        case 2:
-                            typeClass = typeClass + " (" + "Роутер" + ")";
-                            break;
-                        default:
-                            typeClass = typeClass + " (" + "Неопределено" + ")";
-                            break;
-                    }
                     break;
                 case 1:
                     typeClass = "Датчик";
-                    switch (sysType)
-                    {
-                        case 1:
-                            typeClass = typeClass + " (" + "Извещатель охранный оптико-электронный" + ")";
-                            break;
-                        case 2:
-                            typeClass = typeClass + " (" + "Извещатель охранный магнитоконтактный" + ")";
-                            break;
-                        case 3:
-                            typeClass = typeClass + " (" + "Извещатель охранный поверхностный звуковой" + ")";
-                            break;
-                        case 4:
-                            typeClass = typeClass + " (" + "Извещатель пожарный дымовой" + ")";
-                            break;
-                        case 5:
-                            typeClass = typeClass + " (" + "Извещатель пожарный ручной" + ")";
-                            break;
-                        case 6:
-                            typeClass = typeClass + " (" + "Сигнализатор тревожный" + ")";
-                            break;
-                        case 7:
-                            typeClass = typeClass + " (" + "Логический датчик" + ")";
-                            break;
-                        case 8:
-                            typeClass = typeClass + " (" + "Аналоговый датчик" + ")";
-                            break;
-                        case 9:
-                            typeClass = typeClass + " (" + "Кнопка тревожная контролируемая" + ")";
-                            break;
-                        case 10:
-                            typeClass = typeClass + " (" + "Кнопка тревожная неконтролируемая" + ")";
-                            break;
-                        default:
-                            typeClass = typeClass + " (" + "Неопределено" + ")";
-                            break;
-                    }
                     break;
                 case 2:
                     typeClass = "Исполнительное устройство";
-                    switch (sysType)
-                    {
-                        case 1:
-                            typeClass = typeClass + " (" + "Оповещатель световой" + ")";
-                            break;
-                        case 2:
-                            typeClass = typeClass + " (" + "Оповещатель звуковой" + ")";
-                            break;
-                        case 3:
-                            typeClass = typeClass + " (" + "Реле" + ")";
-                            break;
-                        default:
-                            typeClass = typeClass + " (" + "Неопределено" + ")";
-                            break;
-                    }
                     break;
                 case 3:
                     typeClass = "Интерфейсное устройство";
-                    switch (sysType)
-                    {
-                        case 1:
-                            typeClass = typeClass + " (" + "Устройство ввода" + ")";
-                            break;
-                        case 2:
-                            typeClass = typeClass + " (" + "Устройство вывода" + ")";
-                            break;
-                        case 3:
-                            typeClass = typeClass + " (" + "Устройство ввода-вывода" + ")";
-                            break;
-                        default:
-                            typeClass = typeClass + " (" + "Неопределено" + ")";
-                            break;
-                    }
                     break;
                 default:
                     // Classes 4 to 15 return the unknown-device entry with both codes set to zero,
@@ -206,9 +128,14 @@
                     // and lands here.
                     return new TalraliaSensor2(RadioSensorTyp.Unknow, 0, 0, "Неизвестное устройство");
             }
-            // A known-class fallback keeps the caller's codes but carries the Unknow type, since
-            // no table entry supplied one.
-            return new TalraliaSensor2(RadioSensorTyp.Unknow, clver, info, typeClass);
+            // A known-class fallback keeps the caller's codes. The matching Subtypes entry supplies
+            // the type and the name in brackets; without such an entry the type is Unknow.
+            TalraliaSensor2 subtype = Subtypes.Find(s => s.ClVer == sysClass && s.Info == sysType);
+            if (subtype == null)
+            {
+                return new TalraliaSensor2(RadioSensorTyp.Unknow, clver, info, typeClass + " (" + "Неопределено" + ")");
+            }
+            return new TalraliaSensor2(subtype.Typ, clver, info, typeClass + " (" + subtype.Title + ")");
         }
 
         /// <summary>
@@ -240,6 +167,34 @@
             new TalraliaSensor2(RadioSensorTyp.Guard, 0x13, 0x11, "Фотон-РК"),
 
         };
+
+        /// <summary>
+        /// Subtypes of the known device classes, used when List has no matching pair. Here ClVer
+        /// holds the class and Info the subtype (the upper four bits of each code), not full device
+        /// codes. The type is Unknow where the subtype does not make the kind of device clear.
+        /// </summary>
+        private static List<TalraliaSensor2> Subtypes = new List<TalraliaSensor2>()
+        {
+            new TalraliaSensor2(RadioSensorTyp.System, 0, 1, "Координатор"),
+            new TalraliaSensor2(RadioSensorTyp.System, 0, 2, "Роутер"),
+            new TalraliaSensor2(RadioSensorTyp.Guard, 1, 1, "Извещатель охранный оптико-электронный"),
+            new TalraliaSensor2(RadioSensorTyp.Guard, 1, 2, "Извещатель охранный магнитоконтактный"),
+            new TalraliaSensor2(RadioSensorTyp.Guard, 1, 3, "Извещатель охранный поверхностный звуковой"),
+            new TalraliaSensor2(RadioSensorTyp.Fire, 1, 4, "Извещатель пожарный дымовой"),
+            new TalraliaSensor2(RadioSensorTyp.Fire, 1, 5, "Извещатель пожарный ручной"),
+            new TalraliaSensor2(RadioSensorTyp.Unknow, 1, 6, "Сигнализатор тревожный"),
+            new TalraliaSensor2(RadioSensorTyp.Unknow, 1, 7, "Логический датчик"),
+            new TalraliaSensor2(RadioSensorTyp.Unknow, 1, 8, "Аналоговый датчик"),
+            new TalraliaSensor2(RadioSensorTyp.Unknow, 1, 9, "Кнопка тревожная контролируемая"),
+            new TalraliaSensor2(RadioSensorTyp.Unknow, 1, 10, "Кнопка тревожная неконтролируемая"),
+            new TalraliaSensor2(RadioSensorTyp.Unknow, 2, 1, "Оповещатель световой"),
+            new TalraliaSensor2(RadioSensorTyp.Siren, 2, 2, "Оповещатель звуковой"),
+            new TalraliaSensor2(RadioSensorTyp.Unknow, 2, 3, "Реле"),
+            new TalraliaSensor2(RadioSensorTyp.Unknow, 3, 1, "Устройство ввода"),
+            new TalraliaSensor2(RadioSensorTyp.Unknow, 3, 2, "Устройство вывода"),
+            new TalraliaSensor2(RadioSensorTyp.Unknow, 3, 3, "Устройство ввода-вывода"),
+
+        };
     }
 
 
